The serialized dragStarsMode switch on PlayerView does nothing at the moment. Building a constellation always takes one Interaction press per star. A designer who turns the switch on in a scene gets exactly the click behaviour.

When the switch is on, the player should be able to:
- press Interaction on a star,
- keep holding it while the hover moves over other stars, chaining each one onto the line,
- release to finish.

Sweeping straight back over the last edge should not draw that edge twice. Back, clearing the sky and the tutorial steps must still work, and click mode must stay exactly as it is.

The Update loop handles Interaction through one branch, `GetButtonDown("Interaction") && currentStar != null`. Pressing on the star that starts the current line ends the line. Pressing on any other star goes through PairSelection. The first PairSelection call registers a lone star and makes it firstStar. Every later call adds the pair firstStar to currentStar and moves firstStar along. So a line of four stars needs four presses, one per star, with the hover moved between them. The class also carries a serialized `dragStarsMode` bool, but no line reads it. Flipping it in the inspector changes nothing, which is the gap I mean to close.

The feature is a hold-and-sweep mode. I put it in its own method, DragSelection, and Update calls it only when dragStarsMode is on. It returns true when it used the input this frame, and Update then returns just as the click path does after PairSelection. The existing click branch gets `!dragStarsMode` added to its condition. With the switch off, the condition reduces to exactly what it is today, so click mode behaves the same. I keep the Back branch as the `else if` of that click condition. In drag mode the click condition is always false, so Back is still checked on every frame that DragSelection did not consume. Back therefore works in both modes.

Inside DragSelection there are three phases.
- A press (GetButtonDown) with a star hovered starts a drag. Any leftover firstStar is deselected and cleared, the drag flag is set, and PairSelection is called. Because firstStar is null at that point, PairSelection takes its first branch and calls AddLoneStar, the same start as in click mode. It also shows the join-stars tutorial message.
- While the button is held, each time the hover lands on a star other than firstStar, that star is chained on through PairSelection's second branch. That branch adds the pair, deselects the old start and selects the new one. It also advances the deselect-star tutorial under the same condition as before.
- When the button is no longer held, the line ends.

I reuse PairSelection rather than calling StarsManager directly so both modes share one path for adding stars and firing tutorial messages.

For the end of the drag I read the held state with Rewired's GetButton, which the Player offers next to GetButtonDown. I do not wait for a release event. Update does nothing while `gamePaused` is set or `m_canUseStars` is false. A release during a pause would therefore never be seen as a button-up, and the line would hang open. Checking "not held" instead ends the drag on the first frame Update runs again. If the button is still held after the pause, the drag simply continues, which is what I want.

Sweeping back and forth needs care. With stars A and B, going A to B and then back to A would, through PairSelection alone, add the pair A-B and then B-A, which is the same edge. Whether StarsManager.AddStarPair rejects reversed duplicates still has to be checked, and probably it does not. So I remember the star the last edge came from. When the hover returns to exactly that star, I only move firstStar back there, without adding a pair. That star then becomes the remembered one, so going forward again to B is also treated as retracing A-B. Going on to any third star adds a real edge.

Here is a worked example with stars A, B and C. Today, with the switch on, pressing on A registers A as a lone star and sets firstStar to A. Moving to B and pressing again adds A-B. Nothing happens without a press.

Under the new lines, the same input sequence plays out in steps:
- Pressing on A registers it and starts the drag.
- With the button still held, reaching B adds A-B, remembers A and sets firstStar to B.
- Reaching A again finds it remembered, so firstStar goes back to A with no new pair, and B is remembered.
- Reaching C adds A-C.
- Releasing deselects C and clears firstStar.

The result is the edges A-B and A-C with no duplicate.

The gaps between stars need to be harmless. With a mouse, CheckUnderView clears currentStar whenever the centre ray misses. So while sweeping across empty sky, currentStar is null. DragSelection returns false in that case and nothing is added. The next star the ray reaches becomes currentStar, and that star is chained on. With a controller, CheckControllerNavigation never clears the hover. Each stick push moves it at most one star, and holding Interaction while pushing chains star after star. Hovering the delete button keeps the previous hover, so it adds nothing either.

Back and clearing the sky interact with the drag. If Back removes the hovered star mid-drag, the existing branch deselects firstStar and sets it to null. My held-phase check requires a non-null firstStar, so the drag then waits quietly for the release. That matches the meaning of Back as "drop this line". Clear stars probably resets firstStar through StarsManager, which deselects it. In that case the same null check applies.

Releasing is the drag-mode counterpart of the deliberate deselect press in click mode. So on release I repeat that branch's tutorial step: when DeselectStarBool is set and DeleteStarBool is not, it hides the message, sets DeleteStarBool and shows DeleteStarText. Without this, a player in drag mode could never advance past the deselect message.

A new public DragStarsMode property lets a settings screen switch modes. The field keeps its name, so values already serialized in scenes still load. Turning the mode off mid-drag ends the drag first. Otherwise firstStar would stay selected, and the click path would then treat the next press as extending that line. DeselectStars, which is called when leaving the sky view, also drops the drag flag and the remembered star. Its comment still holds for firstStar and currentStar, which it leaves alone, and I extend it to say the drag is dropped.

The class header says Interaction presses drive pairing, which becomes only half true. I add a sentence on the drag mode, and a comment in Update explains why Back is still reachable in drag mode.

A test should pin these cases:
- With drag mode on, pressing on one star, sweeping to a second and releasing yields one pair and leaves firstStar null.
- Sweeping A, B, A adds only one pair.
- Releasing while paused and then unpausing ends the line.
- With the mode off, a second press on firstStar still ends the line without a pair.

Existing tests that read currentStar or CanUseStars are unaffected, because neither changes here.

@@ -2,7 +2,9 @@
  * Drives star selection in the sky view. Each frame, while stars are usable and the game is not
  * paused, it picks the hovered star, either by a ray through the viewport centre or by stick
  * navigation between registered stars, and then turns Interaction and Back presses into pairing,
- * deselecting or removing stars through StarsManager. currentStar is the hovered star and
+ * deselecting or removing stars through StarsManager. With dragStarsMode on, holding Interaction
+ * instead sweeps one line through every star the hover reaches and releasing it ends the line.
+ * currentStar is the hovered star and
  * firstStar is where the line being drawn starts; Star.Update compares itself to currentStar to
  * end its hover look. Stars add themselves to the stars list in their Start, and tutorial flags
  * advance as the player performs each action.
@@ -49,6 +51,34 @@
     }
     [SerializeField]
     bool dragStarsMode;
+    /// <summary>
+    /// Switches between one press per star and hold-and-sweep selection; turning it off while a
+    /// drag is running ends that drag.
+    /// </summary>
+    public bool DragStarsMode
+    {
+        get
+        {
+            return dragStarsMode;
+        }
+        set
+        {
+            if (!value && m_isDragging)
+            {
+                EndDrag();
+            }
+            dragStarsMode = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the Interaction press that starts a drag until the button is no longer held.
+    /// </summary>
+    private bool m_isDragging;
+    /// <summary>
+    /// Star the last dragged edge came from, so sweeping straight back does not add it twice.
+    /// </summary>
+    private Star m_previousDragStar;
   
     
 
@@ -145,7 +175,14 @@
             }
             
 
-            if (GlobalInputs.Player.GetButtonDown("Interaction") && currentStar != null)
+            // In drag mode Interaction belongs to the sweep selection; Back below is still checked
+            // on every frame the drag did not use.
+            if (dragStarsMode && DragSelection())
+            {
+                return;
+            }
+
+            if (!dragStarsMode && GlobalInputs.Player.GetButtonDown("Interaction") && currentStar != null)
             {
                 // Pressing Interaction on the star the line starts from ends the line without
                 // adding a pair; during the matching tutorial step it also advances to the delete
@@ -321,6 +358,89 @@
     }
 
     /// <summary>
+    /// Drag mode: pressing Interaction on a star starts a line there, each different star the
+    /// hover reaches while the button is held is chained onto the line, and letting go ends it.
+    /// Returns true when the input was used this frame.
+    /// </summary>
+    bool DragSelection()
+    {
+        if (GlobalInputs.Player.GetButtonDown("Interaction"))
+        {
+            if (currentStar == null)
+            {
+                return false;
+            }
+
+            // A line left over from before starts again from the pressed star.
+            if (firstStar != null)
+            {
+                firstStar.OnDeselect();
+                firstStar = null;
+            }
+            m_isDragging = true;
+            m_previousDragStar = null;
+            PairSelection();
+            return true;
+        }
+
+        if (!m_isDragging)
+        {
+            return false;
+        }
+
+        // The held state is read instead of a release event, so a release missed while the game
+        // was paused or stars were unusable still ends the drag on the next updated frame.
+        if (!GlobalInputs.Player.GetButton("Interaction"))
+        {
+            EndDrag();
+            if (TutorialManager.Instance.DeselectStarBool && !TutorialManager.Instance.DeleteStarBool)
+            {
+                TutorialManager.Instance.ShowTutorialMessage(false);
+                TutorialManager.Instance.DeleteStarBool = true;
+                TutorialManager.Instance.ShowTutorialMessage(true, TutorialManager.Instance.DeleteStarText);
+            }
+            return true;
+        }
+
+        // firstStar is null here once Back or a clear has ended the line; the drag then waits for
+        // the release.
+        if (currentStar == null || firstStar == null || currentStar == firstStar)
+        {
+            return false;
+        }
+
+        if (currentStar == m_previousDragStar)
+        {
+            // Sweeping straight back along the last edge moves the line start back without
+            // adding the same edge again.
+            firstStar.OnDeselect();
+            m_previousDragStar = firstStar;
+            firstStar = currentStar;
+            firstStar.OnSelection();
+        }
+        else
+        {
+            m_previousDragStar = firstStar;
+            PairSelection();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a drag: the line start is deselected and cleared and the drag state is reset.
+    /// </summary>
+    void EndDrag()
+    {
+        m_isDragging = false;
+        m_previousDragStar = null;
+        if (firstStar != null)
+        {
+            firstStar.OnDeselect();
+            firstStar = null;
+        }
+    }
+
+    /// <summary>
     /// Casts from the mouse position; on a miss it clears currentStar without calling
     /// OnRaycastDontHit.
     /// </summary>
@@ -383,10 +503,12 @@
 
     /// <summary>
     /// Resets the look and hover of every registered star; firstStar and currentStar are left
-    /// unchanged.
+    /// unchanged, but a drag in progress is dropped.
     /// </summary>
     public void DeselectStars()
     {
+        m_isDragging = false;
+        m_previousDragStar = null;
         foreach (Star star in stars)
         {
             star.OnDeselect();
